Images exported or copied from the histogram view are transparent wherever nothing is drawn. When the clipboard size is larger than the chart, the spare area has no colour, and some programs show such areas as black or let a dark page show through behind dark text. Let whoever sets up the view choose a backdrop for its images, able to be set from code or by binding. It should apply to the PNG file, the clipboard copy, the returned chart bitmap and the full-layout export alike. Without a choice, images must look as they do today, and the on-screen view must never change.

All four ways of getting a picture out of this view do the same thing: they create a RenderTargetBitmap in Pbgra32 and render one visual into it. A new bitmap of that kind starts fully transparent, so every pixel the visual does not cover keeps zero alpha. The clipboard method says so in its own comment, which states that any area outside the chart stays transparent.

That matters most for the clipboard, because the caller picks width and height freely and nothing ties them to the size of the chart. It also matters for ExportAll, which renders layoutRoot, where text sits beside the chart. If the grid has no background of its own, which I still have to check in the markup, that text lands on transparent pixels. How a viewer or word processor treats those pixels is up to that program, and black text on a black page is a plausible result.

There is nothing a user of the view can do about this today through the export methods. ChartBackground colours the chart itself, not the space around it. I want a separate brush that exists only for images. I call it ChartExportBackground, to sit with the other Chart brushes, and give it a matching DefaultExportBackgroundBrush like its neighbours have.

The default has to be transparent. Painting a transparent rectangle onto an empty bitmap leaves every pixel at zero alpha, and drawing the visual over that gives the same result as drawing it straight into the empty bitmap. So a view that never sets the brush produces the images it produces now. Defaulting to white would arguably look nicer in documents, but it would silently alter PNG files for anyone who relies on the alpha channel.

I considered reusing ChartBackground as the fill, which would need no new setting. It would change existing output without anyone asking for it, and its default is a gradient, so the spare area would get a second gradient stretched over the whole bitmap that does not line up with the one in the chart. I also considered an extra brush argument on each export method. That makes every caller carry the choice, and ExportAll sits among the IPrintableChart members, so an extra argument there would probably be out of reach for code that works through the interface. One property on the view reaches all four paths with no signature changing.

The painting itself belongs in one private helper, RenderOnExportBackground, which takes the bitmap and the visual. It draws a rectangle in a DrawingVisual, renders that, then renders the requested visual. Successive Render calls on a RenderTargetBitmap accumulate, since only Clear wipes it, so the order of the two calls is what puts the colour underneath. Each export method keeps its own bitmap creation and swaps its single Render call for the helper, which leaves sizes, dpi and pixel format alone.

The rectangle has to be measured in device-independent units, not pixels. The Width and Height of a bitmap source are already in those units, unlike PixelWidth and PixelHeight. Take a chart 800 units wide exported at 192 dpi: the bitmap is 1600 pixels wide and image.Width is 800, so the rectangle spans exactly the full 1600 pixels. Using the pixel count would happen to work at 96 dpi, but at 192 dpi it would be twice too wide, which goes unnoticed with a solid brush and distorts a gradient. Below 96 dpi it would leave a strip unpainted.

For a concrete clipboard case, suppose the chart occupies 800 by 500 units from the top-left corner and a caller asks for 1000 by 600. At present the pixel at 900, 550 is outside the chart, so its four channels are all zero. With ChartExportBackground set to white that pixel becomes opaque white, while opaque chart pixels keep their colour because they are drawn last. With the brush left alone the pixel is still all zeros.

Partly transparent pixels inside the chart deserve a thought as well. Smoothed text edges, or a translucent brush chosen for the chart, will blend with the backdrop once it is opaque. That is the wanted effect, since it is what they would do over a page of that colour. A null brush, which a binding can easily deliver, needs no special branch: DrawRectangle with neither brush nor pen draws nothing, so null means the same as the transparent default.

The property is a dependency property so it can be bound like the other brushes. Unlike them it gets no change callback, because nothing on screen depends on it and the helper reads the current value at the moment of export. I also leave out two-way binding by default: the view never writes this value, so there is nothing to send back to a source.

Existing users keep compiling. GraphicsCache creates many of these views with new HistogramView, and HistogramCollection accepts one in AddSingleAsync along with a title; neither the parameterless construction nor the type changes, and no public method gains or loses a parameter. The setup code could later assign the brush where it creates the views, but that is a separate decision. The clipboard comment about transparency does need rewording, since it becomes true only for the default.

A test should run on an STA thread with a view that has been measured and arranged. It should pin that the default clipboard image has zero alpha outside the chart, that a white brush makes the same spot opaque white, and that null behaves like the default. A check at 48 dpi on the bottom-right pixel of ExportAll would guard the unit conversion, and comparing a pixel inside the chart before and after setting the brush would guard the drawing order.

@@ -43,7 +43,9 @@
             var image = new RenderTargetBitmap((int)(xamDataChart.ActualWidth * dpiX / 96), (int)(xamDataChart.ActualHeight * dpiY / 96), dpiX, dpiY,
                                                PixelFormats.Pbgra32);
 
-            image.Render(xamDataChart);
+            // PNG keeps the alpha channel, so with the default export background the uncovered
+            // pixels stay see-through in the file.
+            RenderOnExportBackground(image, xamDataChart);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(image));
 
@@ -58,11 +60,13 @@
         public void CopyDataChartToClipboard(int width, int height)
         {
             // Width and height are pixels at 96 dpi, so they match device-independent units one to
-            // one. Any area outside the chart stays transparent in the Pbgra32 bitmap.
+            // one. Any area outside the chart shows ChartExportBackground. That is transparent by
+            // default, so an opaque brush is the better choice for programs that do not handle
+            // transparency when pasting.
             var image = new RenderTargetBitmap(width,height, 96, 96,
                                    PixelFormats.Pbgra32);
 
-            image.Render(xamDataChart);
+            RenderOnExportBackground(image, xamDataChart);
             // The clipboard receives the rendered bitmap as an image.
             Clipboard.SetImage(image);
         }
@@ -74,8 +78,31 @@
             var image = new RenderTargetBitmap((int)(xamDataChart.ActualWidth * dpiX / 96), (int)(xamDataChart.ActualHeight * dpiY / 96), dpiX, dpiY,
                                                PixelFormats.Pbgra32);
 
-            image.Render(xamDataChart);
+            RenderOnExportBackground(image, xamDataChart);
             return image;
+        }
+
+        /// <summary>
+        /// Fills the whole bitmap with ChartExportBackground and then draws the visual on top.
+        /// </summary>
+        /// <param name="image">The bitmap that receives the background and the visual.</param>
+        /// <param name="visual">The part of the view that is exported.</param>
+        private void RenderOnExportBackground(RenderTargetBitmap image, Visual visual)
+        {
+            var backdrop = new DrawingVisual();
+
+            // Width and Height of the bitmap are device-independent units, not pixels, so the
+            // rectangle covers the full image at any dpi. A null brush draws nothing, which leaves
+            // the bitmap transparent.
+            using (var context = backdrop.RenderOpen())
+            {
+                context.DrawRectangle(ChartExportBackground, null, new Rect(0, 0, image.Width, image.Height));
+            }
+
+            // Each Render call draws over what the bitmap already holds, so the background has to
+            // come first.
+            image.Render(backdrop);
+            image.Render(visual);
         }
 
         #endregion
@@ -135,6 +162,15 @@
             // Each call builds a new brush. As with the background, the registered default is
             // created once and shared by all instances.
             get { return new SolidColorBrush(Color.FromRgb(145, 143, 143)); }
+        }
+
+        /// <summary>
+        /// Default ChartExportBackground is a transparent solid brush.
+        /// </summary>
+        public static Brush DefaultExportBackgroundBrush
+        {
+            // Transparent leaves the pixels that the exported visual does not cover empty.
+            get { return Brushes.Transparent; }
         }
 
         #endregion
@@ -374,6 +410,25 @@
             chartView.stdDevStrip1.Fill = chartView.ChartInfoBrush;
         }
 
+        /// <summary>
+        /// A dependency property of type System.Windows.Media.Brush that defines what is painted behind exported and copied images.
+        /// It has no effect on the screen.  Default is DefaultExportBackgroundBrush.
+        /// </summary>
+        public Brush ChartExportBackground
+        {
+            get { return (Brush)GetValue(ChartExportBackgroundProperty); }
+            set { SetValue(ChartExportBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// A dependency property that defines the export background brush.  Default is DefaultExportBackgroundBrush.
+        /// </summary>
+        // The value is read when an image is rendered, so no change callback is needed. The view
+        // never writes it, so it binds one way by default.
+        public static readonly DependencyProperty ChartExportBackgroundProperty =
+            DependencyProperty.Register("ChartExportBackground", typeof(Brush), typeof(HistogramView),
+            new FrameworkPropertyMetadata(DefaultExportBackgroundBrush));
+
         #endregion
         #endregion
 
@@ -403,7 +458,9 @@
             // 96-per-inch scaling as the chart exports.
             var image = new RenderTargetBitmap(((int)(layoutRoot.ActualWidth * dpiX / 96)), ((int)(layoutRoot.ActualHeight * dpiY / 96)), dpiX, dpiY, PixelFormats.Pbgra32);
 
-            image.Render(layoutRoot);
+            // The export background also lies behind the text beside the chart, which keeps it
+            // readable when the image is placed on a page of another colour.
+            RenderOnExportBackground(image, layoutRoot);
             return image;
         }
 
